Make the party code check and the dashboard query usable on SQL Server. Today CheckPartyCode always sends MySQL row-limiting syntax, which SQL Server does not accept. GetDataDashBorad runs its procedure only on MySQL and hands every other database an empty DataSet. A SQL Server site therefore cannot rely on the code check and sees a blank dashboard with no explanation.

Both should work there with the same inputs and filters as on MySQL. Errors from the dashboard procedure should reach the caller on SQL Server too. Nothing should change for MySQL.

Both methods fall short on SQL Server, in different ways. CheckPartyCode builds one of three statements, and each ends in LIMIT 1. That is MySQL syntax; Transact-SQL has no LIMIT clause and caps rows with TOP after SELECT. GetDataDashBorad doesn't get as far as a statement: its own summary says only the MySQL path exists and that other database types get an empty DataSet.

The code check matters more than it looks, because it answers whether a party code is already present. If the statement is rejected, the caller probably receives nothing that looks like a match, and a code that exists can pass as free. One caveat is that RequestSelect.Select might rewrite LIMIT for SQL Server before running it; that still has to be checked. Sending TOP 1 is valid Transact-SQL either way, so the change is sound whatever the helper does.

For CheckPartyCode I choose the two fragments once, at the top of the method, and let all three statements use them. The alternative is a second set of three statements for SQL Server, but that doubles the filters on assessee, premise and party code, and the copies could drift apart. With fragments the WHERE text stays single. The default values are an empty prefix and " LIMIT 1", switched only when AppDatabasetype is MsSql, so any other type keeps the text it gets now. I could also drop the cap altogether, since an existence check works without it, but then a duplicated code would return several rows where callers get at most one.

Take assessee 12, premise 3 and code P001 in the narrowest branch. The present line gives SELECT * FROM RegisteredPartyMaster WHERE AssesseeId = 12 AND PremiseId = 3 AND PartyCode = 'P001' LIMIT 1 on every database. With the fragments, MySQL still gets exactly that string, while SQL Server gets SELECT TOP 1 * FROM RegisteredPartyMaster WHERE AssesseeId = 12 AND PremiseId = 3 AND PartyCode = 'P001'. There is no ordering in either form, so which duplicate comes back is unspecified, as it is today; for a presence check that is fine.

For the dashboard I add a MsSql branch beside the MySQL one, using SqlParameter and SqlProcedureSelect. It passes the same six names in the same order: p_AssesseeId, p_PremiseId, p_fyear, p_month, p_statecode and IsInterState. The last keeps its rule, 0 when the global party type is Local and 1 otherwise. For month 4 and state code "07" with a Local party type, SQL Server today runs nothing and yields a DataSet without tables; afterwards the named procedure runs with p_month 4, p_statecode "07" and IsInterState 0.

One value needs care. A SqlParameter whose Value is a plain null is not sent, and the procedure then complains of a missing parameter unless it declares a default. A dashboard without a state chosen could plausibly pass null for args_statecode, so I send DBNull.Value in that case. The other arguments are numeric value types and cannot be null. I leave the MySQL parameter as it stands.

Error handling follows the method's existing contract. The summary states that there is no try and that errors from the procedure reach the caller, so I do not wrap the new branch. That has a visible consequence: a SQL Server site lacking the dashboard procedure, or having it with other parameter names, now gets an error where it used to get a silent empty result. I think that is right, since a blank dashboard hides the cause, but the procedure must be deployed there with these names. Both summaries also need rewording, because one speaks only of LIMIT 1 and the other says only MySQL is supported.

Tests should pin the exact statement text for all three party levels on both databases, with the MySQL strings compared character for character to the present ones. On SQL Server, a code stored twice should return one row and an unknown code none. For the dashboard, a test should check the six parameters, IsInterState for Local and for another type, a null state code arriving as a database null, and a procedure error not being swallowed by this method. A database type that is neither of the two should still get the empty DataSet.

@@ -168,11 +168,20 @@
         }
         /// <summary>
         /// Looks for a RegisteredPartyMaster row with this party code inside the level's scope.
-        /// LIMIT 1 caps the result at one row, so the method reports whether the code is present
-        /// rather than listing every duplicate.
+        /// The result is capped at one row, with TOP 1 on SQL Server and LIMIT 1 otherwise, so the
+        /// method reports whether the code is present rather than listing every duplicate.
         /// </summary>
         public DataSet CheckPartyCode(double assesseeid, double premiseId, string args_PartyCode, ref BrasatiaException.BrasatiaException webexception)
         {
+            // SQL Server has no LIMIT clause; there the cap goes right after SELECT. Only one of
+            // the two fragments is ever non-empty.
+            string topClause = "";
+            string limitClause = " LIMIT 1";
+            if (AppDatabasetype == Webteldatabasetype.MsSql)
+            {
+                topClause = "TOP 1 ";
+                limitClause = "";
+            }
             DataSet dswd = new DataSet();
             this.requestParams = new Dictionary<string, string>();
             try
@@ -180,16 +189,16 @@
                 if (Enum.GetName(typeof(PartyMasterLavel), ApplicationRegistration_DALC.GlobalPartyLevel).ToString() == "CH")
                 {
                     // CH: the code is checked across the whole table.
-                    this.requestParams.Add("operation", "SELECT * FROM RegisteredPartyMaster WHERE PartyCode = '" + SqlText(args_PartyCode) + "' LIMIT 1");
+                    this.requestParams.Add("operation", "SELECT " + topClause + "* FROM RegisteredPartyMaster WHERE PartyCode = '" + SqlText(args_PartyCode) + "'" + limitClause);
                 }
                 else if (Enum.GetName(typeof(PartyMasterLavel), ApplicationRegistration_DALC.GlobalPartyLevel).ToString() == "AH")
                 {
                     // AH: the code only counts as present within the given assessee.
-                    this.requestParams.Add("operation", "SELECT * FROM RegisteredPartyMaster WHERE AssesseeId = " + assesseeid + " AND PartyCode = '" + SqlText(args_PartyCode) + "' LIMIT 1");
+                    this.requestParams.Add("operation", "SELECT " + topClause + "* FROM RegisteredPartyMaster WHERE AssesseeId = " + assesseeid + " AND PartyCode = '" + SqlText(args_PartyCode) + "'" + limitClause);
                 }
                 else
                 {
-                    this.requestParams.Add("operation", "SELECT * FROM RegisteredPartyMaster WHERE AssesseeId = " + assesseeid + " AND PremiseId = " + premiseId + " AND PartyCode = '" + SqlText(args_PartyCode) + "' LIMIT 1");
+                    this.requestParams.Add("operation", "SELECT " + topClause + "* FROM RegisteredPartyMaster WHERE AssesseeId = " + assesseeid + " AND PremiseId = " + premiseId + " AND PartyCode = '" + SqlText(args_PartyCode) + "'" + limitClause);
                 }
                 dswd = RequestSelect.Select(this, this.requestParams, ref webexception);
                 base.LogInfo("Selecting Party Master Success");
@@ -289,8 +298,9 @@
 
         /// <summary>
         /// Runs the named dashboard procedure with assessee, premise, financial year, month and
-        /// state code. Only the MySQL path exists, so other database types get an empty DataSet.
-        /// There is no try here, so errors from the procedure reach the caller.
+        /// state code. MySql and MsSql are handled with the same parameter names; any other
+        /// database type gets an empty DataSet. There is no try here, so errors from the procedure
+        /// reach the caller on both databases.
         /// </summary>
         public DataSet GetDataDashBorad(long Assesseeid, long PremiseId, long args_fyear, string ProcName, int args_month, string args_statecode, ref BrasatiaException.BrasatiaException webexception)
         {
@@ -307,6 +317,19 @@
                 InputParameters.Add(new MySqlParameter("IsInterState", (ApplicationRegistration_DALC.GlobalPartyMasterType == PartyMasterType.Local) ? 0 : 1));
                 ds = MySqlProcedureSelect.Select(this, ProcName, InputParameters, ref webexception);
             }
+            else if (AppDatabasetype == Webteldatabasetype.MsSql)
+            {
+                List<SqlParameter> InputParameters = new List<SqlParameter>();
+                InputParameters.Add(new SqlParameter("p_AssesseeId", Assesseeid));
+                InputParameters.Add(new SqlParameter("p_PremiseId", PremiseId));
+                InputParameters.Add(new SqlParameter("p_fyear", args_fyear));
+                InputParameters.Add(new SqlParameter("p_month", args_month));
+                // SqlClient leaves out a parameter whose value is null, so a missing state code is
+                // sent as a database null instead.
+                InputParameters.Add(new SqlParameter("p_statecode", (object)args_statecode ?? DBNull.Value));
+                InputParameters.Add(new SqlParameter("IsInterState", (ApplicationRegistration_DALC.GlobalPartyMasterType == PartyMasterType.Local) ? 0 : 1));
+                ds = SqlProcedureSelect.Select(this, ProcName, InputParameters, ref webexception);
+            }
             return ds;
         }
 
